Column headers and data lines in import files are split on the field delimiter with no regard for CSV quoting. A header such as "Loc ID","Value, USD" comes out as three columns, "loc id", "value" and "usd", instead of two. The importers have no shared way to split a data row that holds quoted values either. On top of that, the file row count counts physical lines, so a quoted value that spans lines is counted as extra rows. Importers should honour standard double-quote quoting when they read headers, rows and row counts. Files without quotes must give exactly the results they give today.

Today `GetColumns` does three things in a row. It trims trailing delimiters. It runs a regex that keeps only letters, digits, underscore, space and the delimiter itself. Then it lower-cases, splits on the delimiter and trims each piece. The regex quietly strips quote characters before the split, so quotes never protect anything. Take the header `"Loc ID","Value, USD"` with a comma delimiter. After trimming and the regex it becomes `Loc ID,Value, USD`, and the split gives "loc id", "value" and "usd". `TestInputFormatErrors` then checks column ids against that array, so the column count and names are wrong before validation even starts. An optional column could look missing, or a stray fragment could clash with a real id and show up as a duplicate.

The file also has no helper for splitting data rows. Every importer that reads values has to split lines on its own, and a plain split on `FieldDelimiter` has the same flaw. `SetFileRowCount` counts `ReadLine` results. A quoted value with an embedded line break therefore inflates `FileRowCount` and `ImportErrors.RowsInFile`, and the "Counted N rows in this file" status is off by the number of extra physical lines.

I want one quote-aware tokenizer in the base class, with everything else built on it. `SplitFields(line, delimiter, quote)` is a public static so that validators and other static callers can use it. It walks the characters once and tracks whether it is inside a quoted section. A quote opens a section only at the start of a field. Leading whitespace may come first, and that whitespace is dropped when the quote opens, so `a, "b,c"` yields "a" and "b,c". Inside a section, a doubled quote stands for one literal quote and a single quote closes the section. Any quote in the middle of an unquoted field is kept as text. That keeps inch marks and similar data from opening a section by accident. An unterminated section runs to the end of the line rather than throwing, since the importers report problems through status and validation, not exceptions from parsing.

I also considered a lenient tokenizer that toggles on every quote character. It is simpler, but it would swallow the rest of a row after a stray quote in a value, and it departs from how spreadsheet tools write CSV. Start-of-field quoting is the usual rule and costs only one extra flag.

The state machine lives in a private `ScanFields`. It takes a starting in-quotes state and reports through an out parameter whether the text ended inside quotes. `SplitFields` simply ignores that out value. The same scanner can then tell `ReadRecord` whether a physical line left a quote open, without a second copy of the quoting rules drifting apart from the first. When a record continues onto a new line, I rescan only the new line, starting inside quotes. That keeps long multi-line records linear instead of rescanning the growing string each time. Joined lines are separated by "\n", so the line break ends up inside the value when the record is later split.

`GetColumns(header, delimiter)` keeps its signature because ExposureImporterBase and StructureImporter depend on it. It now forwards to a new three-argument overload with `DefaultQuoteChar`. That overload still applies `TrimEnd(delimiter)` first, then splits with `SplitFields` and normalises each name separately. The per-name cleaning regex becomes `[^a-zA-Z0-9_ ]` and no longer embeds the delimiter. Once the split has happened, a delimiter can only remain inside a quoted name, and there it should be dropped like any other punctuation. So "Value, USD" becomes "value usd". A side effect is that a delimiter such as `]` can no longer corrupt the character class, which the old string concatenation allowed.

I checked carefully that unquoted headers give the same arrays as now. For "Loc ID,Value($),," the trim gives "Loc ID,Value($)". The split gives "Loc ID" and "Value($)", and cleaning gives "loc id" and "value", the same as today. For "a,b, ," the trim leaves "a,b, ", so the fields are "a", "b" and " ", which become "a", "b" and "". That matches the old empty third column. An empty header or ",,," trims to the empty string, and `SplitFields` returns one empty field just as `string.Split` does, so the result is still a single empty column. Quotes without embedded delimiters also match. `"a""b"` unquotes to `a"b` and cleans to "ab", and the old regex produced "ab" by stripping both quotes. Lower-casing per name instead of on the whole string makes no difference, because only ASCII letters survive the cleaning.

For the quote character I follow the pattern the class already uses for the delimiter. `DefaultQuoteChar` is a mutable static, and each importer copies it into a settable `QuoteChar` in the constructor, next to `FieldDelimiter = DefaultFieldDelimiter`. The two-argument `GetColumns` reads the static on every call, and the new doc comment says so plainly, just as the existing comment warns about `DefaultFieldDelimiter`. Subclasses get two protected conveniences: `GetHeaderColumns`, which uses the instance delimiter and quote, and `SplitRow`, which returns raw unquoted values without trimming or cleaning, because data values must keep their spaces and punctuation.

`SetFileRowCount` switches from `ReadLine` to `ReadRecord`, and its doc comment now speaks of records. For a file with no quoted line breaks, every record is exactly one line, so `FileRowCount`, `RowsInFile` and the status text stay the same. For a file where one quoted value spans two lines, the count drops by one, which is the correct number of rows. The seek back to the start and the status append stay as they are. The subclasses probably still read rows with `ReadLine`. They should move to `ReadRecord` and `SplitRow` as a follow-up so that their row numbering agrees with this count. That work belongs in those files.

Some edge cases need thought. If the quote character equals the delimiter, the delimiter check runs first outside quotes, so the character acts as a delimiter. That configuration is nonsensical anyway. A tab delimiter is tested before the whitespace check, so tabs still split fields. Once a quoted section closes, the field counts as started, so `"ab"cd` yields "abcd", and a later quote in that field is literal. An unterminated quote on the last line makes `ReadRecord` stop at the end of the stream and return what it has, and it never returns null for a non-empty tail.

Tests should fix the equality cases above for unquoted headers. They should check that "\"Loc ID\",\"Value, USD\"" gives two columns, "loc id" and "value usd". `SplitFields` needs cases for doubled quotes, whitespace before an opening quote, a literal quote mid-field, an unterminated quote and an empty line giving one field. A stream test should show that a record with a quoted line break is read once and counted once, and that an unquoted three-line file still counts three.

The class summary gains a sentence saying that headers and rows are split with the instance delimiter and quote. The `GetColumns` comment is rewritten, because its current claim that the delimiter survives cleaning will no longer be true. `System.Text` is imported for `StringBuilder`.

@@ -10,6 +10,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using NLog;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Shared state and helpers for importers. SetConduitService must run before any database step,
-    /// since DbConn and DbAccessor stay null until then.
+    /// since DbConn and DbAccessor stay null until then. Headers and rows are split with
+    /// FieldDelimiter and QuoteChar, so delimiters inside quoted values are kept as text.
     /// </summary>
     public abstract class ImporterBase
     {
@@ -49,11 +51,21 @@
         /// </summary>
         public static char DefaultFieldDelimiter = ',';
 
+        /// <summary>
+        /// Quote character used when splitting headers and rows. Like DefaultFieldDelimiter this is
+        /// a mutable static: new importers copy it into QuoteChar, and the two-argument GetColumns
+        /// reads it on every call.
+        /// </summary>
+        public static char DefaultQuoteChar = '"';
+
         public char FieldDelimiter { get; set; }
 
+        public char QuoteChar { get; set; }
+
         protected ImporterBase(ImportJobSpec job)
         {
             FieldDelimiter = DefaultFieldDelimiter;
+            QuoteChar = DefaultQuoteChar;
             ImportFilePath = job.ImportFilePath;
             CancelTokenSrc = job.CancelToken;
             // For example, "C:\data\port.csv" gives "port". Database imports use the table name
@@ -103,15 +115,45 @@
         }
 
         /// <summary>
-        /// Trailing delimiters are trimmed first so "a,b,," gives no empty columns. Everything
-        /// except letters, digits, underscore, space and the delimiter is then dropped, and names
-        /// are lower-cased and trimmed: "Loc ID,Value($),," gives "loc id" and "value".
+        /// Splits a header line with this importer's FieldDelimiter and QuoteChar and normalises
+        /// the names the same way as GetColumns.
+        /// </summary>
+        protected string[] GetHeaderColumns(string header)
+        {
+            return GetColumns(header, FieldDelimiter, QuoteChar);
+        }
+
+        /// <summary>
+        /// Splits a data row into raw values with this importer's FieldDelimiter and QuoteChar.
+        /// Values are unquoted but not trimmed or cleaned.
+        /// </summary>
+        protected string[] SplitRow(string line)
+        {
+            return SplitFields(line, FieldDelimiter, QuoteChar);
+        }
+
+        /// <summary>
+        /// Trailing delimiters are trimmed first so "a,b,," gives no empty columns. The header is
+        /// then split on the delimiter except inside quoted sections, so a quoted name such as
+        /// "Value, USD" (with its quotes) stays one column. In each name everything except
+        /// letters, digits, underscore and space is dropped, and names are lower-cased and
+        /// trimmed: "Loc ID,Value($),," gives "loc id" and "value", and the quoted name above
+        /// gives "value usd". This overload uses DefaultQuoteChar.
         /// </summary>
         public static string[] GetColumns(string header, char delimiter)
         {
+            return GetColumns(header, delimiter, DefaultQuoteChar);
+        }
+
+        public static string[] GetColumns(string header, char delimiter, char quote)
+        {
             header = header.TrimEnd(delimiter);
-            header = Regex.Replace(header, "[^a-zA-Z0-9_" + delimiter + " ]", string.Empty);
-            return header.ToLower().Split(delimiter).Select(h => h.Trim()).ToArray();
+            return SplitFields(header, delimiter, quote).Select(NormaliseColumnName).ToArray();
+        }
+
+        private static string NormaliseColumnName(string field)
+        {
+            return Regex.Replace(field, "[^a-zA-Z0-9_ ]", string.Empty).ToLower().Trim();
         }
 
         /// <summary>
@@ -142,6 +184,78 @@
             return EnumInputFormatErrors.Ok;
         }
 
+        /// <summary>
+        /// Splits one line on the delimiter, treating delimiters inside quoted sections as text.
+        /// A quote opens a section only at the start of a field, after optional whitespace, which
+        /// is then dropped; a doubled quote inside a section stands for one quote, and any other
+        /// quote is kept as text. An unterminated section runs to the end of the line. Like
+        /// string.Split, an empty line gives one empty field.
+        /// </summary>
+        public static string[] SplitFields(string line, char delimiter, char quote)
+        {
+            bool endsInsideQuotes;
+            return ScanFields(line, delimiter, quote, false, out endsInsideQuotes).ToArray();
+        }
+
+        private static List<string> ScanFields(string line, char delimiter, char quote, bool startInsideQuotes,
+            out bool endsInsideQuotes)
+        {
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = startInsideQuotes;
+            var fieldStarted = startInsideQuotes;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c == quote)
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == quote)
+                        {
+                            // A doubled quote inside a quoted section stands for one quote.
+                            current.Append(quote);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == delimiter)
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                    fieldStarted = false;
+                }
+                else if (c == quote && !fieldStarted)
+                {
+                    // Whitespace before an opening quote is not part of the value.
+                    current.Clear();
+                    inQuotes = true;
+                    fieldStarted = true;
+                }
+                else
+                {
+                    current.Append(c);
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        fieldStarted = true;
+                    }
+                }
+            }
+
+            fields.Add(current.ToString());
+            endsInsideQuotes = inQuotes;
+            return fields;
+        }
+
         public void SetConduitService(ConduitService conduitService)
         {
             DbConn = conduitService.GetConduit();
@@ -154,13 +268,48 @@
         }
 
         /// <summary>
-        /// Counts every line, header included. ImportErrors must already be set. Status is appended
+        /// Reads one record: a line, joined with the following lines while a quoted section is
+        /// still open, using "\n" between them. Returns null at the end of the stream. An
+        /// unterminated quote runs to the end of the file.
+        /// </summary>
+        protected string ReadRecord(StreamReader reader)
+        {
+            var line = reader.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+
+            bool insideQuotes;
+            ScanFields(line, FieldDelimiter, QuoteChar, false, out insideQuotes);
+            if (!insideQuotes)
+            {
+                return line;
+            }
+
+            var record = new StringBuilder(line);
+            while (insideQuotes)
+            {
+                var next = reader.ReadLine();
+                if (next == null)
+                {
+                    break;
+                }
+                record.Append('\n').Append(next);
+                ScanFields(next, FieldDelimiter, QuoteChar, true, out insideQuotes);
+            }
+            return record.ToString();
+        }
+
+        /// <summary>
+        /// Counts every record, header included; a quoted value that spans lines counts once,
+        /// otherwise this is one per line. ImportErrors must already be set. Status is appended
         /// to without a separator.
         /// </summary>
         protected void SetFileRowCount(StreamReader fileStream)
         {
             FileRowCount = 0;
-            while (fileStream.ReadLine() != null)
+            while (ReadRecord(fileStream) != null)
             {
                 FileRowCount++;
             }
